The link delete page shows one link and then deletes whatever is stored under that id when the button is pressed. If someone else edits the link in between, the admin removes something other than what they agreed to, with no sign of it. Before deleting, the page should notice that the link's title, URL, description, author, enabled or public setting no longer matches what was shown. In that case it should delete nothing, say so, show the current details, and let a second press go ahead. An unchanged link should delete in one press as now.

The page works in two requests. The first fills the title, URL, description, creation date, author and two checkboxes from a LinksDAL. The second, when the button is pressed, clears Status and calls LinksDAL.Delete with _linkid. Nothing on that second request looks at the link again, and the comment on _linksDAL says outright that it stays null on postbacks. The confirmation screen is therefore only a picture of the link at the time the page opened.

That matters because a confirmation page exists so that a person can agree to a particular deletion. Take a link shown with the title "Docs" and Enabled false. While the page sits open, another admin renames it to "Docs archive" and enables it. Under the present lines the press deletes the row by id, DeleteRecord returns true and the browser goes back to the list. The first admin never learns that a live, renamed link has gone.

The page needs to remember what it showed and compare that with the stored link just before deleting. I keep the memory in view state, under one key, as a single string built by LinkSnapshot. For the example it holds "False", the public flag, the author id, the URL, "Docs" and the description, joined with line breaks. On the press the fresh string begins with "True" and carries "Docs archive", so the two differ and the delete is held back.

Comparing against the controls themselves is the tempting shortcut, since the labels already carry the text. It is a poor basis, though. The text fields hold HTML-encoded values, so a title of "Q & A" sits in TitleField as "Q &amp; A" and would have to be encoded again before comparison. The author field may show the account's comment instead of the stored id. The checkboxes are input controls, so their state on postback may come from the browser and not from the database. A snapshot of the raw values avoids all three problems.

When the values differ, refusing is not enough by itself, because the admin would still be looking at stale details. The page has to show the link as it is now, which is the same work Page_Load does on the first request. I move that block into ShowLink, and both paths use it. ShowLink also records the snapshot, so after a refusal the remembered values are the new ones. A second press then compares "Docs archive" with "Docs archive" and deletes, unless somebody has edited the link yet again.

The order inside the refusal is deliberate. Status gets its message before ShowLink runs, because the membership lookup in there could throw something other than a SqlException, which the button handler swallows. The admin then still sees why nothing was deleted. For the same reason ShowLink stores the snapshot as its last step: if the display breaks halfway, the old snapshot survives and the next press is refused again, so a half-shown link is never taken as confirmed.

There may be no snapshot at all, either because view state is off for the page or because the first load failed before anything was displayed. I leave that case on the existing path: the fresh read is skipped and the delete runs from the id alone. Refusing there would make the button useless on such a setup, as no press could ever match. So the second read of the link happens only when there is something to compare it with.

A link that another admin has already deleted is less certain. How the LinksDAL constructor treats an unknown id still has to be checked. If it yields an object with empty fields, which is probably the case, the snapshot differs and the admin is told that the link was changed or removed, where today the delete call is simply made. String.Join treats null entries as empty, so missing fields do not break the comparison. If the constructor throws something other than a SqlException, the page stays put with an empty Status.

I leave the creation date out of the snapshot, as an edit has no reason to move it and it says little about which link is being confirmed. The description goes last because it is the field most likely to contain line breaks, which keeps the joined string unambiguous in practice. A short gap remains between the fresh read and the delete. Closing it fully would need a conditional delete in the data layer, which is a larger change than this page calls for; the check covers the minutes a page sits open, not the milliseconds.

Tests should pin down four things: an unchanged link goes in one press and returns to the list; a changed title, or only a flipped enabled flag, leaves the row in place, fills Status and displays the new values; a second press after that deletes; and a request without a snapshot deletes as it does today. The handlers wired to the page keep their names and signatures. I also bring the header, the _linksDAL summary and the handler comments into line, since they would otherwise describe a delete that never looks at the link.

@@ -1,9 +1,10 @@
 /*
  * Shows one link, chosen by the "linkid" request parameter, and deletes it when the delete button
  * is pressed. Page_Load keeps the id in _linkid on every request but builds the LinksDAL and fills
- * the display only on the first. The delete on postback therefore works from the id alone, through
- * the static LinksDAL.Delete. Success and cancel both return to the links list, and a missing id
- * sends the browser there at once.
+ * the display only on the first. The delete on postback goes by the id, through the static
+ * LinksDAL.Delete, but first reads the link again and holds back if it no longer matches what was
+ * shown. Success and cancel both return to the links list, and a missing id sends the browser
+ * there at once.
  */
 using System;
 using System.Configuration;
@@ -20,9 +21,11 @@
 {
     protected string _linkid;
     /// <summary>
-    /// Set only on the first request; on postbacks it stays null.
+    /// Set on the first request, and on postbacks only when a delete reads the link again.
     /// </summary>
     protected LinksDAL _linksDAL;
+    // View state key for the values last shown, so a delete can tell whether they still hold.
+    private const string ShownLinkKey = "ShownLink";
 
     
     //**************************************************************
@@ -43,16 +46,7 @@
 	                
 	                if (_linksDAL != null)
 	                {
-	                    TitleField.Text = Server.HtmlEncode(_linksDAL.Title);
-	                    URLField.Text = Server.HtmlEncode(_linksDAL.Url);
-	                    DescriptionField.Text = Server.HtmlEncode(_linksDAL.Description);
-	                    CreatedDateField.Text = Server.HtmlEncode(_linksDAL.CreatedDate.ToLongDateString());
-	                    MembershipUser author = Membership.GetUser(_linksDAL.AuthorUserID);
-	                    // The author is shown by the full name kept in the account's comment when
-	                    // the stored author id matches an account, and by the raw id otherwise.
-	                    AuthorUserIDField.Text = (author != null) ? author.Comment : _linksDAL.AuthorUserID;
-	                    chkEnabled.Checked = _linksDAL.Enabled;
-	                    chkPublic.Checked = _linksDAL.IsPublic;
+	                    ShowLink();
 	                }
 	            }
 
@@ -107,9 +101,9 @@
     {
         try
         {
-            // On failure, DeleteRecord has already written the reason to Status and the page stays
-            // so it can be read; on success, the redirect's ThreadAbortException lands in the
-            // empty catch.
+            // On failure, or when the link has changed since it was shown, DeleteRecord has already
+            // written the reason to Status and the page stays so it can be read; on success, the
+            // redirect's ThreadAbortException lands in the empty catch.
             if (DeleteRecord())
             {
                 Response.Redirect("~/Admin/Links.aspx");
@@ -148,14 +142,57 @@
 
     //**************************************************************
     //
+    private void ShowLink()
+    {
+        TitleField.Text = Server.HtmlEncode(_linksDAL.Title);
+        URLField.Text = Server.HtmlEncode(_linksDAL.Url);
+        DescriptionField.Text = Server.HtmlEncode(_linksDAL.Description);
+        CreatedDateField.Text = Server.HtmlEncode(_linksDAL.CreatedDate.ToLongDateString());
+        MembershipUser author = Membership.GetUser(_linksDAL.AuthorUserID);
+        // The author is shown by the full name kept in the account's comment when
+        // the stored author id matches an account, and by the raw id otherwise.
+        AuthorUserIDField.Text = (author != null) ? author.Comment : _linksDAL.AuthorUserID;
+        chkEnabled.Checked = _linksDAL.Enabled;
+        chkPublic.Checked = _linksDAL.IsPublic;
+
+        // Recorded last, so that it only ever stands for a link that was shown in full.
+        ViewState[ShownLinkKey] = LinkSnapshot();
+    }
+
+    //**************************************************************
+    //
+    private string LinkSnapshot()
+    {
+        // Raw stored values, not the encoded text of the controls. Description may hold line
+        // breaks, so it comes last.
+        return String.Join("\n", new string[] {
+            _linksDAL.Enabled.ToString(), _linksDAL.IsPublic.ToString(), _linksDAL.AuthorUserID,
+            _linksDAL.Url, _linksDAL.Title, _linksDAL.Description });
+    }
+
+    //**************************************************************
+    //
     private bool DeleteRecord()
     {
         try
         {
             Status.Text = "";
 
+            // Without a record of what was shown there is nothing to compare, and the id decides.
+            string shown = ViewState[ShownLinkKey] as string;
+            if (shown != null)
+            {
+                _linksDAL = new LinksDAL(_linkid);
+                if (shown != LinkSnapshot())
+                {
+                    Status.Text = "This link has been changed or removed since it was shown. Nothing was deleted. Check the details and press delete again to go ahead.";
+                    ShowLink();
+                    return false;
+                }
+            }
+
             // Only SqlException is caught here; any other exception leaves this method and is
-            // swallowed by the empty catch in BtnUpdate_Click, with Status left blank.
+            // swallowed by the empty catch in BtnUpdate_Click, with Status left as it stands.
             LinksDAL.Delete(_linkid);
 
             return true;
